Every maze this generator builds is different, and there is no way to get the same one back. A level that players liked, or one that shows a bug, cannot be rebuilt. A stage cannot have a stable layout either. I want an option to build from a chosen seed, and optionally to tie that seed to the current stage. Whatever seed a build used should be readable afterwards. Building the maze should not disturb the random sequence other scripts rely on. A given seed must give the same maze whether or not the stage shows stars.

Right now `Start` calls `CreateWalls` and nothing more. The whole build runs synchronously from there: `CreateWalls`, `CreateCells`, `CreateBoundries` and `CreateMaze`. The only randomness is `Random.Range` from UnityEngine, used for the star cells, the walk's start cell and each neighbour choice in `GiveMeNeighbour`. That generator is never seeded here, so the layout depends on wherever the global sequence happens to be when `Start` runs. Two runs with identical `xSize`, `ySize` and stage give unrelated mazes, and nothing records what was used.

The obvious fix is to seed the generator before the chain starts. Because the chain is synchronous, seeding in `Start` and restoring afterwards brackets every draw the maze makes. I don't want to touch each `Random.Range` call or swap in a separate `System.Random`. Every draw site would need changing, and the file deliberately aliases `Random` to UnityEngine's generator. Saving `Random.state`, calling `Random.InitState`, building, then putting the state back is smaller. It also leaves the rest of the game's randomness where it was. I wrap the build in try/finally. `CreateCells` throws if "Player", "StartPoint" or the other named objects are missing, and the global state should be restored even then.

I am adding three inspector options and one readable value. `useFixedSeed` (default false) switches from a random seed to `seed`. `addStageToSeed` (default false) adds `DataControl.CurrentStage` to `seed`, so each stage gets its own stable layout without anyone setting a seed per stage. I read the stage the same way `CreateCells` already does, through `GameObject.Find("GameData")`. The addition is unchecked, since any int is a valid seed and wrap-around is harmless.

`usedSeed` is a property with a private setter. It is never serialized and only reports what the last build used. When no fixed seed is set, I still pick one explicitly with `Random.Range(int.MinValue, int.MaxValue)` and feed it to `InitState`. That way even a random maze can be reproduced by copying `usedSeed` into `seed`. Because `usedSeed` already includes the stage, `addStageToSeed` has to be off when it is copied back, and the field comment says so.

The order matters for random mode. I draw the random seed before saving the outside state, then reseed for the build. The global sequence therefore advances by exactly one draw for the maze, instead of by every draw the maze makes as it does today. The maze's own draws then come from a private sequence and do not leak into other scripts. If I saved the state first and drew the seed afterwards, restoring would replay that value to the next caller. That would correlate the maze seed with some other script's random number.

Seeding alone does not make a seed fully determine the maze. In `CreateCells`, the three star cells are drawn only when `CurrentStage` is odd (`TimeStage` is false). Those three draws come before `CreateMaze`, so on odd stages the walk's first `Random.Range(0, totalCells)` is the fourth value of the sequence. On even stages it is the first. With a fixed seed and `addStageToSeed` off, the same seed would give one maze on odd stages and a different one on even stages. That defeats the point of a fixed seed.

I fix this by always drawing the three star cells into locals before the `if (!TimeStage)` check, and using them only when stars are placed. The draws happen in the same order and over the same ranges as today's inline calls: `0` to `totalCells / 3`, then `totalCells / 3` to `2 * totalCells / 3`, then `2 * totalCells / 3` to `totalCells`. On odd stages the star cells are the values the inline calls would have produced. On even stages three values are discarded, which costs nothing. `CreateBoundries` and the edge-opening loops between the stars and `CreateMaze` make no random calls, so after the change the walk always starts at the fourth draw.

Here is an example with `useFixedSeed` true, `seed` 42 and `addStageToSeed` false. Today the setting would not exist and every run differs. After the change, `usedSeed` is 42 on every stage. The star cells, the walk's start cell and every neighbour choice are the same on each run and on each stage, with the stars simply unused on even stages. With `addStageToSeed` true and `CurrentStage` 3, `usedSeed` is 45. On stage 4 it is 46. Each stage has its own layout, and replaying a stage gives that layout again.

Callers are unaffected. One of them adds the component with `AddComponent` and sets `Wall`, `xSize` and `ySize` before Unity calls `Start`. With the new fields at their defaults, it gets a random maze exactly as before. The wall count the other caller computes, `(xSize + 1) * ySize + xSize * (ySize + 1)`, still holds because nothing about wall creation changes. The other caller reads `xSize` and `ySize` off an existing creator. No names it uses change.

There is one edge I cannot fully rule out from this class. `Instantiate(Wall, ...)` runs the prefab's `Awake` immediately. If a wall prefab script draws from `UnityEngine.Random` there, it would consume values from the seeded sequence. The mazes would then still be reproducible for a given prefab, but would probably shift if that script changes. This should be checked on the prefab. Nothing else in the chain yields a frame, so no other script can draw mid-build.

The header comment needs a sentence saying the build runs on a seeded sequence and that the global state is restored. The star comment also needs to explain why the cells are drawn on every stage. Otherwise a later tidy-up could move the draws back inside the `if` and quietly break stage-independence.

A test should pin down several things. Building twice with `useFixedSeed` and the same `seed` gives the same set of surviving wall positions under "Maze", and `usedSeed` matches. The same seed on an odd and an even stage gives the same surviving walls. `addStageToSeed` makes `usedSeed` equal `seed + CurrentStage`. In random mode, copying `usedSeed` into `seed` and rebuilding reproduces the layout. Finally, `Random.state` after the build equals the state captured before it in fixed mode.

@@ -6,7 +6,9 @@
  * methods pass state through fields rather than parameters: currentCell and wallToBreak choose
  * what BreakWall removes, and GiveMeNeighbour sets currentNeighbour and wallToBreak for
  * CreateMaze. Neighbouring cells hold the same wall objects, so breaking one cell's side opens
- * both.
+ * both. Start runs the whole chain on a sequence seeded either from seed or from a seed picked at
+ * random, records it in usedSeed so the layout can be rebuilt, and afterwards puts the global
+ * Random state back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
     public int xSize = 5;
     public int ySize = 5;
 
+    /// <summary>
+    /// When true the maze is built from seed instead of a seed picked at random, so the same
+    /// settings always give the same walls and star cells.
+    /// </summary>
+    public bool useFixedSeed = false;
+    /// <summary>
+    /// Seed used when useFixedSeed is set.
+    /// </summary>
+    public int seed = 0;
+    /// <summary>
+    /// With useFixedSeed, adds CurrentStage from GameData to seed so every stage has its own fixed
+    /// layout.
+    /// </summary>
+    public bool addStageToSeed = false;
+    /// <summary>
+    /// Seed the last build actually used, stage included. Copying it into seed with useFixedSeed
+    /// set and addStageToSeed off rebuilds the same maze.
+    /// </summary>
+    public int usedSeed { get; private set; }
+
 
     /// <summary>
     /// Prefab for every wall; CreateBoundries rescales this reference temporarily and then restores
@@ -69,7 +91,28 @@
     }
     // Use this for initialization
     void Start () {
-        CreateWalls();
+        // The seed is settled before anything is built so the whole chain, star cells and maze
+        // walk alike, runs on one known sequence.
+        int chosenSeed = useFixedSeed ? seed : Random.Range(int.MinValue, int.MaxValue);
+        if (useFixedSeed && addStageToSeed)
+        {
+            // Wrap-around is fine: any int is a valid seed.
+            chosenSeed = unchecked(chosenSeed + GameObject.Find("GameData").GetComponent<DataControl>().CurrentStage);
+        }
+        usedSeed = chosenSeed;
+
+        // Saved after the random pick so other scripts continue their own sequence once the maze
+        // is done.
+        Random.State outsideState = Random.state;
+        Random.InitState(usedSeed);
+        try
+        {
+            CreateWalls();
+        }
+        finally
+        {
+            Random.state = outsideState;
+        }
     }
     Vector3 initialPos;
     GameObject wallHolder;
@@ -244,13 +287,18 @@
 
         
       
+        // Integer Random.Range excludes its maximum, so with 25 cells the stars fall in cells
+        // 0–7, 8–15 and 16–24. The cells are drawn on every stage, even when no stars are placed,
+        // so CreateMaze sees the same sequence for a given seed whatever the stage.
+        int firstStarCell = Random.Range(0, totalCells / 3);
+        int secondStarCell = Random.Range(totalCells / 3, 2 * totalCells / 3);
+        int thirdStarCell = Random.Range(2 * totalCells / 3, totalCells);
+
         if (!TimeStage)
         {
-            // Integer Random.Range excludes its maximum, so with 25 cells the stars fall in cells
-            // 0–7, 8–15 and 16–24.
-            theStar.transform.GetChild(0).position = cells[Random.Range(0, totalCells / 3)].west.transform.position + new Vector3(-4f, 2f, 0f);
-            theStar.transform.GetChild(1).position = cells[Random.Range(totalCells / 3, 2 * totalCells / 3)].west.transform.position + new Vector3(-4f, 2f, 0f);
-            theStar.transform.GetChild(2).position = cells[Random.Range(2 * totalCells / 3, totalCells)].west.transform.position + new Vector3(-4f, 2f, 0f);
+            theStar.transform.GetChild(0).position = cells[firstStarCell].west.transform.position + new Vector3(-4f, 2f, 0f);
+            theStar.transform.GetChild(1).position = cells[secondStarCell].west.transform.position + new Vector3(-4f, 2f, 0f);
+            theStar.transform.GetChild(2).position = cells[thirdStarCell].west.transform.position + new Vector3(-4f, 2f, 0f);
             theStar.transform.parent = Level.transform;
         }
 
